When an exception process record is deserialized from a payload that lacks some of its members, nothing says so. Strings turn up null, dates turn up as DateTime.MinValue and numbers as 0, which looks just like data somebody sent on purpose.

We want such records to leave a trace message that names the affected members and identifies the record by its process and exception ids. Absent dates and numbers deserve a warning by default. Null strings can be legitimate, so they should only be reported on request. The wire format and the values callers read must stay as they are.

The weakness is already written down in the constructor comment. DataContractSerializer runs neither the constructor nor the field initializers, so a member the payload does not supply ends up as null, DateTime.MinValue or 0 instead of the default a new record starts with. The class knows this can happen, yet nothing at run time tells anyone that it did.

That silence costs time because the wrong value looks ordinary. A Status of 0 or a ProcessDate of DateTime.MinValue reads as data, and a test for "not set" against the shared default constants probably does not match it. Whoever investigates sees an odd value far from the place where it came in, with no hint that the member was never there.

The natural moment to report this is right after deserialization, while the record still knows how it was filled. The serialization library offers an OnDeserialized callback for that, and it lives in System.Runtime.Serialization, which the class already imports. Doing the check in each consumer would mean repeating it, and a consumer has only the final values to go on, which is not enough for half the problem.

The value-typed members are that half. Once the object is built, a Status that was sent as 0 and a Status that was absent are identical. Comparing with the type default would therefore accuse valid records, and a warning that cries wolf soon gets ignored. The serializer assigns these members through their property setters, so a setter that notes it was called gives an exact answer. I put that note in the four setters concerned: ProcessDate, SpecialCode, Status and last_modified.

The note is a small flags value, one bit per member. It needs no preparation before deserialization: the object starts as zeroed memory, so the value is empty until a setter runs. In a record made with new it also starts empty and simply collects bits nobody reads, because only the callback looks at it. Two threads setting different properties of one record could lose a bit, but that does not matter outside deserialization, which fills a record on a single thread.

Strings are different, because null itself is the visible symptom. A null string after deserialization was either absent or sent explicitly as null, and the reader is left with null both ways. Telling the two apart would take the same bookkeeping in every string setter for little gain, so I check the twelve string fields for null and let the message say openly that either cause is possible.

This also decides the severity. A [DataMember] without further settings writes its member even when it holds the default, so a sender using this same contract always supplies Status and the dates. If one is absent, the sender has a different idea of the contract, or its elements come in an order the serializer does not accept and are skipped. That merits a warning. A null string can be quite deliberate, for instance where a producer copies an empty column, so it is only informational.

For the output I use a TraceSource instead of the static Trace methods. A source has its own name and level, so this one class can be turned up or silenced without touching other tracing. Its default level is Warning: absent value members show up without any setup, and null strings appear only once somebody raises the source to Information. The name, Database.ExceptionProcessRecord, goes in the header comment, since whoever configures tracing has to know it.

Take a payload with ProcessId P1 and ExceptionId E7, every other member present, but no Status. Today the record comes back with Status 0 and nothing else happens. With the change Status is still 0, and a warning reads "ExceptionProcessRecord (ProcessId=P1, ExceptionId=E7) was deserialized without: Status. These members hold their type default, not the default a new record starts with." If the payload carries Status as 0 instead, the setter runs, its bit is set and no warning is written, although the resulting value is the same.

For a second input, take a payload with all four value members but without Scope and Detail. Today both are null without comment. With the change they are still null and the default level stays quiet. At Information level one message lists "Scope, Detail" after the same two ids. If ProcessId is the missing one, the prefix shows "(null)" in its place, so an absent id is not mistaken for an empty one, and ProcessId also appears among the listed names.

I keep the message content modest. ProcessId and ExceptionId should be enough to find the record. The value of UserId, and free text such as Content and Detail, have no business in a trace log, so at most their member names appear. One message per record and severity also keeps a large batch readable, compared with one message per member.

What I deliberately leave alone is the data. It is tempting to fill in the usual defaults during deserialization, which would make the problem disappear, but then callers would read different values than they do now, and some may already test for null or DateTime.MinValue. The setters still store exactly what they are given, the bookkeeping field and the nested enum carry no [DataMember], and so the contract on the wire is the same as before.

The cost is small. A complete record pays for four bit operations in the setters and one level check, and the list of null strings is only built when Information is enabled. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for its release configuration. A trace listener that throws would now surface during deserialization; I accept that, as it is how tracing behaves everywhere else.

A test should attach a listener to the source and deserialize hand-written XML. It should pin down that an absent Status gives one warning naming only Status, that an explicit 0 gives none, and that leaving out all four lists every name. It should also show that null strings stay silent at the default level and are listed at Information. Finally, a round trip of a fresh record should produce no warning, and the serialized XML should contain no element for the bookkeeping.

@@ -1,12 +1,19 @@
 /*
- * Holds one exception-processing row as a plain serializable set of values. Each private field
- * backs one public property whose getter and setter pass the value through unchanged, with no
- * validation, no rule linking fields and no required call order. Because the class is marked
- * [DataContract], only the [DataMember] properties cross a DataContractSerializer boundary, each
- * under its own property name.
+ * Holds one exception-processing row as a plain serializable set of values. Each public property
+ * passes its value through unchanged to and from one private field, with no validation, no rule
+ * linking fields and no required call order. Because the class is marked [DataContract], only the
+ * [DataMember] properties cross a DataContractSerializer boundary, each under its own property
+ * name.
+ *
+ * A record that comes out of deserialization incomplete is reported on the trace source
+ * "Database.ExceptionProcessRecord": absent date, decimal and byte members as a warning, null
+ * strings as information. The source starts at level Warning, so null strings are reported only
+ * after the level is raised.
  */
 namespace Database {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Runtime.Serialization;
 	[DataContract()]
 	public class ExceptionProcessRecord {
@@ -14,7 +21,8 @@
 		/// The empty constructor keeps a public parameterless constructor available, and the field
 		/// initializers below run on every `new`. DataContractSerializer skips both when it
 		/// deserializes, so a member missing from the payload arrives as null, DateTime.MinValue or
-		/// 0 rather than these defaults.
+		/// 0 rather than these defaults. TraceIncompleteRecord reports such a record but leaves its
+		/// values as they arrived.
 		/// </summary>
 		public ExceptionProcessRecord() {
 		}
@@ -38,6 +46,30 @@
 		string _unitId = string.Empty;
 		byte _status = brinoDorComm.DefaultValue.DefaultValueForByte;
 		DateTime _last_modified = brinoDorComm.DefaultValue.DefaultValueForNullDate;
+		/// <summary>
+		/// The members whose type cannot hold null. Once deserialized, an absent one looks the same
+		/// as one that was sent with its type default, so their setters note that they were called.
+		/// The names match the properties because they are written to the trace as they stand.
+		/// </summary>
+		[Flags()]
+		enum ValueMembers {
+			None = 0,
+			ProcessDate = 1,
+			SpecialCode = 2,
+			Status = 4,
+			last_modified = 8
+		}
+		const ValueMembers AllValueMembers = ValueMembers.ProcessDate | ValueMembers.SpecialCode
+			| ValueMembers.Status | ValueMembers.last_modified;
+		const int AbsentValueEventId = 1;
+		const int NullStringEventId = 2;
+		static readonly TraceSource _traceSource =
+			new TraceSource("Database.ExceptionProcessRecord", SourceLevels.Warning);
+		/// <summary>
+		/// Starts empty for a deserialized record as well, since no setter has run by then. Only
+		/// TraceIncompleteRecord reads it, and it is not part of the data contract.
+		/// </summary>
+		ValueMembers _assignedMembers;
 		[DataMember()]
 		public string UserId {
 			get {
@@ -85,6 +117,7 @@
 			}
 			set {
 				_processDate = value;
+				_assignedMembers |= ValueMembers.ProcessDate;
 			}
 		}
 		[DataMember()]
@@ -94,6 +127,7 @@
 			}
 			set {
 				_specialCode = value;
+				_assignedMembers |= ValueMembers.SpecialCode;
 			}
 		}
 		[DataMember()]
@@ -175,6 +209,7 @@
 			}
 			set {
 				_status = value;
+				_assignedMembers |= ValueMembers.Status;
 			}
 		}
 		[DataMember()]
@@ -184,6 +219,52 @@
 			}
 			set {
 				_last_modified = value;
+				_assignedMembers |= ValueMembers.last_modified;
+			}
+		}
+		/// <summary>
+		/// Runs once the serializer has filled the record. It only reports; no value is changed.
+		/// The messages carry the process and exception ids and member names, never other content.
+		/// </summary>
+		[OnDeserialized()]
+		void TraceIncompleteRecord(StreamingContext context) {
+			ValueMembers absent = AllValueMembers & ~_assignedMembers;
+			if (absent != ValueMembers.None && _traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+				_traceSource.TraceEvent(TraceEventType.Warning, AbsentValueEventId,
+					"ExceptionProcessRecord (ProcessId={0}, ExceptionId={1}) was deserialized without: {2}. "
+					+ "These members hold their type default, not the default a new record starts with.",
+					_processId ?? "(null)", _exceptionId ?? "(null)", absent);
+			}
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+				List<string> nullStrings = FindNullStrings();
+				if (nullStrings.Count > 0) {
+					_traceSource.TraceEvent(TraceEventType.Information, NullStringEventId,
+						"ExceptionProcessRecord (ProcessId={0}, ExceptionId={1}) was deserialized with null in: {2}. "
+						+ "Each was either absent or sent as null.",
+						_processId ?? "(null)", _exceptionId ?? "(null)",
+						string.Join(", ", nullStrings.ToArray()));
+				}
+			}
+		}
+		List<string> FindNullStrings() {
+			List<string> names = new List<string>();
+			AddIfNull(names, "UserId", _userId);
+			AddIfNull(names, "ProcessId", _processId);
+			AddIfNull(names, "ExceptionId", _exceptionId);
+			AddIfNull(names, "datatype", _datatype);
+			AddIfNull(names, "Scope", _scope);
+			AddIfNull(names, "Category", _category);
+			AddIfNull(names, "Content", _content);
+			AddIfNull(names, "Detail", _detail);
+			AddIfNull(names, "Condition", _condition);
+			AddIfNull(names, "RecordSource", _recordSource);
+			AddIfNull(names, "jlysid", _jlysid);
+			AddIfNull(names, "UnitId", _unitId);
+			return names;
+		}
+		static void AddIfNull(List<string> names, string name, string value) {
+			if (value == null) {
+				names.Add(name);
 			}
 		}
 	}
